Logic that shows a list of persons has to know, for the signed-in operator, when each person's data was last viewed. Today the only choices are one DajObiekt query per person, or loading every operator's rows with DajWszystko and then locating and converting rows by hand. We want a way to read just one operator's check times in a single query, keyed the same way DajWszystko keys its table, and a way to pull a ready object for a given operator and person out of such a table. A pair that is not there should give null, as DajObiekt does.

The class maps rows keyed by the pair (IdOper, IdOsoby). For reading it offers DajWszystko, which fills a DataSet table with every row of every operator and sets the two-column primary key. It also offers DajObiekt, which runs one parameterised query for a single pair and converts the first row through DataRow2CzasSprawdzeniaDanychOsob. Elsewhere in the program, the person logic calls DajObiekt with the current user's id and one idOsoby, then chooses between Dopisz and Modyfikuj. That is fine for one person, but a screen listing many persons would need one round trip per person.

The other path, DajWszystko, loads rows for all operators, although a caller only ever cares about its own operator. It then leaves the caller holding a raw DataRow or a position. SzukajPozWDT returns an index, not an object. SzukajPozWDTPoKolumnie returns an object but matches on a single column, so it cannot tell persons apart across operators, and it cannot use the primary key that DajWszystko sets.

I plan two static methods and one small helper. DajDlaOperatora(baza, idOper) returns a DataTable from PolDajDT_DA. It runs the same select list as DajWszystko with "where IdOper=@0", and binds the id exactly as DajObiekt does: AnsiString, length as size, and DBNull with size 1 for null. It then sets the (IdOper, IdOsoby) primary key. I build on PolDajDT_DA rather than PolDajDS_DA because the file already calls PolDajDT_DA with positional parameter triples. PolDajDS_DA is only ever called here with a plain statement, and I do not want to guess at another form of it. Returning a DataTable also matches how DajObiekt already works.

The key assignment in DajWszystko is one long line that spells out ds.Tables["CzasSprawdzeniaDanychOsob"] three times. Copying it for the new table would give two places that must agree on the key columns. So I move it into a private UstawKluczGlowny(DataTable) and call that from both methods. The comment above the DajWszystko call still holds, because the helper sets exactly the same columns: Rows.Find works by both ids, and a duplicate pair is still rejected. Column lookup is by "IdOper"/"IdOsoby" while the select says idOper/idOsoby. DataColumnCollection falls back to a case-insensitive match, and DajWszystko already relies on that.

The second method, DajZDT(idOper, idOsoby, dt), returns an object or null. Where the table carries a two-column primary key, as tables from both readers do, it uses dt.Rows.Find with the two ids and converts the row through DataRow2CzasSprawdzeniaDanychOsob. For a table without such a key, it falls back to SzukajPozWDT. It passes a throwaway object built with the parameterised constructor and a null date, and converts the row at the returned position if that position is not -1. This reuses the existing scan rather than writing a third loop. If a caller's table carries its own different two-column key, Find would compare against those columns; I accept that, since the method is meant for tables from this class.

One edge case pushes in a guard. SzukajPozWDT calls x.idOper.ToString() and x.idOsoby.ToString(), so a null id in the fallback would throw NullReferenceException. On the Find path, a null has no meaning either, because primary-key columns in a DataTable do not allow nulls. So DajZDT returns null at once when either id is null. That matches what DajObiekt gives when nothing matches, and it never reaches either lookup with a null.

Case sensitivity differs between the two paths. Rows.Find follows dt.CaseSensitive, which defaults to false, while the fallback compares strings with != and so is exact. The table from DajDlaOperatora goes through Find. On the database side, the where clause in DajObiekt probably follows a case-insensitive collation too, so Find is likely closer to what DajObiekt returns than the scan would be. I leave SzukajPozWDT as it is; changing its comparison would change its existing results.

For a null idOper, DajDlaOperatora binds DBNull, and "IdOper=NULL" matches nothing. The result is an empty table with the key set, not an exception, the same way DajObiekt with a null id quietly returns null. I state that in the method's comment.

Take an example with rows (op, o1, t1), (op, o2, t2) and (x, o1, t3) in the database. Today, showing o1 and o2 for operator op takes two DajObiekt queries, each returning one object. With the change, DajDlaOperatora(baza, "op") runs one query and returns a two-row table keyed by both ids. DajZDT("op", "o2", dt) returns an object with dataCzasWyswietleniaDanych t2. DajZDT("op", "o3", dt) returns null, so the caller knows to use Dopisz, exactly as it does now when DajObiekt returns null. DajZDT("op", null, dt) returns null without touching the table.

Consider also a table filled by DajWszystko, which holds all three rows. DajZDT("x", "o1", ds.Tables["CzasSprawdzeniaDanychOsob"]) finds the third row through the key and returns an object dated t3. Passing a table built some other way without a key, for example one returned by PolDajDT_DA directly, takes the scan. That gives the same object as long as the ids match exactly in case.

Nothing existing changes its behaviour. DajWszystko sets the same primary key and returns the same DataSet. DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun are untouched, and so are the date parsing and the IKlasaDziedzinowa stubs. The lines in the person logic and in the existing tests compile and get what they get today. The header comment lists which methods produce a keyed table and which ones convert rows, so it gets a sentence for the two new methods.

A test should seed rows for two operators and check several things. DajDlaOperatora returns only the requested operator's rows and has a two-column PrimaryKey. DajZDT returns the stored date for a present pair and null for an absent pair or a null id. The same lookup also works on a DajWszystko table and on a table without a key.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the CzasSprawdzeniaDanychOsob table to and from objects of this class, with each
  * row keyed by the pair of operator id and person id. Static methods read through DostepBd.
- * DajWszystko fills a DataSet table and sets its two-column primary key, while DajObiekt and
- * SzukajPozWDTPoKolumnie turn a DataRow into an object through DataRow2CzasSprawdzeniaDanychOsob.
+ * DajWszystko fills a DataSet table and sets its two-column primary key, DajDlaOperatora returns a
+ * DataTable with the same key holding only one operator's rows, and DajZDT finds a row of such a
+ * table by both ids. DajObiekt, DajZDT and SzukajPozWDTPoKolumnie turn a DataRow into an object
+ * through DataRow2CzasSprawdzeniaDanychOsob.
  * Dopisz, Modyfikuj and Usun write the object's current field values back. Each SQL placeholder @n
  * is bound in order as a value, DbType and size triple, and a null field is sent as DBNull with
  * size 1.
@@ -50,8 +52,25 @@
 
 			// Makes (IdOper, IdOsoby) the table's primary key, so Rows.Find can look up a row by
 			// both ids, and adding a second row with the same pair to this table fails.
-			ds.Tables["CzasSprawdzeniaDanychOsob"].PrimaryKey = new DataColumn[]{ds.Tables["CzasSprawdzeniaDanychOsob"].Columns["IdOper"],ds.Tables["CzasSprawdzeniaDanychOsob"].Columns["IdOsoby"]};
+			UstawKluczGlowny(ds.Tables["CzasSprawdzeniaDanychOsob"]);
 			return ds;
+		}
+
+/// <summary>
+/// Metoda odczytuje z bazy obiekty klasy jednego operatora
+/// </summary>
+		public static DataTable DajDlaOperatora(DostepBd baza, String idOper) {
+			// Same columns as DajWszystko, limited to one operator, so a list of persons can be
+			// checked against a single query instead of one DajObiekt call per person. A null
+			// idOper is bound as DBNull, matches no row and gives an empty table.
+			DataTable dt = baza.PolDajDT_DA(
+             "select idOper, idOsoby, dataCzasWyswietleniaDanych from CzasSprawdzeniaDanychOsob where IdOper=@0"
+                ,idOper == null ? (Object)DBNull.Value : (Object)idOper, DbType.AnsiString, idOper == null ? 1 : idOper.Length
+            );
+
+			// The table gets the same (IdOper, IdOsoby) key as the one from DajWszystko.
+			UstawKluczGlowny(dt);
+			return dt;
 		}
 			
 /// <summary>
@@ -202,6 +221,34 @@
 				} else
 					return -1;
 			} else return -1;
+		}
+
+/// <summary>
+/// Metoda szuka obiektu o wskazanym kluczu we wskazanym DataTable i zwraca ten obiekt
+/// </summary>
+		public static CzasSprawdzeniaDanychOsob DajZDT(
+			String idOper
+			, String idOsoby
+			, DataTable dt)
+		{
+			// Key columns cannot hold null, so a pair with a missing id is never found; like
+			// DajObiekt, a missing pair gives null.
+			if(idOper == null || idOsoby == null) 
+				return null;
+
+			DataRow dr = null;
+			if(dt.PrimaryKey.Length == 2) {
+				// Tables from DajWszystko and DajDlaOperatora carry the (IdOper, IdOsoby) key,
+				// so the row is found through the key index; Find follows dt.CaseSensitive.
+				dr = dt.Rows.Find(new Object[]{idOper, idOsoby});
+			} else {
+				// Other tables are scanned row by row with SzukajPozWDT, comparing exact text.
+				int i = SzukajPozWDT(new CzasSprawdzeniaDanychOsob(idOper, idOsoby, null), dt);
+				if(i >= 0) 
+					dr = dt.Rows[i];
+			}
+
+			return dr == null ? null : DataRow2CzasSprawdzeniaDanychOsob(dr);
 		}
 
 /// <summary>
@@ -233,6 +280,13 @@
     
 		}
 
+/// <summary>
+/// Metoda ustawia klucz glowny (IdOper, IdOsoby) wskazanej tabeli
+/// </summary>
+		private static void UstawKluczGlowny(DataTable dt) {
+			dt.PrimaryKey = new DataColumn[]{dt.Columns["IdOper"],dt.Columns["IdOsoby"]};
+		}
+
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz){
 			return null;
 		}
